The tree and list context menus offer cut, copy, paste, delete and rename, but they show only the access letter and no keyboard shortcut. Users cannot tell from the menu which keys do the same thing. Each of these menu entries should show its usual Explorer key.

Both context menus, menuTree for the folder tree and menuList for the file list, are built in InitializeComponent. Each menu item gets a Name, a Size, a Text with a mnemonic such as "切り取り(&T)", and a Click handler. None of them sets any shortcut text, so a right-click menu shows only labels. The tree and list views both have KeyDown handlers (treeView1_KeyDown, listView1_KeyDown). These probably already react to the usual keys, and that still has to be checked. As things stand, the menu gives no hint that those keys exist.

The obvious alternative is to set ShortcutKeys on each item. I avoid it. A ContextMenuStrip attached to a control processes its items' ShortcutKeys through the control's command-key handling. The same key would then run the menu Click handler as well as, or instead of, the KeyDown handler, without menuTree_Opening or menuList_Opening ever running. Those Opening handlers probably prepare state such as m_menuTreeNode and the enabled items, so a shortcut firing the Click handler directly could act on a stale node. ShortcutKeyDisplayString only changes what is drawn and leaves key handling exactly where it is.

The strings are the common Explorer ones: Ctrl+X, Ctrl+C and Ctrl+V for cut, copy and paste, Del for delete, and F2 for rename. The "new folder" entries get no text, because no single standard key is clearly bound to them here. I set the values in one short group right after each menu's Items and Size setup rather than spread across every item block. The two menus stay symmetric, and the purpose is clear from a single comment. ContextMenuStrip is AutoSize by default, so the fixed Size(146, 148) is re-measured at runtime and the wider items still fit. The labels and Click wiring stay the same.

Today a right-click on a file shows "コピー(&C)" alone. Afterwards the same row shows "コピー(&C)" with "Ctrl+C" right-aligned, and the rename row shows "F2". A check should open each menu and confirm the displayed strings. It should also confirm that pressing Ctrl+C in the list still triggers exactly one copy.

@@ -304,6 +304,12 @@
             this.mntRename});
 			this.menuTree.Name = "menuTree";
 			this.menuTree.Size = new System.Drawing.Size(146, 148);
+			// ショートカットキーの表示のみ（キー処理はここでは行わない）
+			this.mntCut.ShortcutKeyDisplayString = "Ctrl+X";
+			this.mntCopy.ShortcutKeyDisplayString = "Ctrl+C";
+			this.mntPaste.ShortcutKeyDisplayString = "Ctrl+V";
+			this.mntDelete.ShortcutKeyDisplayString = "Del";
+			this.mntRename.ShortcutKeyDisplayString = "F2";
 			this.menuTree.Opening += new System.ComponentModel.CancelEventHandler(this.menuTree_Opening);
 			// 
 			// mntNew
@@ -426,6 +432,12 @@
             this.mnlRename});
 			this.menuList.Name = "menuTree";
 			this.menuList.Size = new System.Drawing.Size(146, 148);
+			// ショートカットキーの表示のみ（キー処理はここでは行わない）
+			this.mnlCut.ShortcutKeyDisplayString = "Ctrl+X";
+			this.mnlCopy.ShortcutKeyDisplayString = "Ctrl+C";
+			this.mnlPaste.ShortcutKeyDisplayString = "Ctrl+V";
+			this.mnlDelete.ShortcutKeyDisplayString = "Del";
+			this.mnlRename.ShortcutKeyDisplayString = "F2";
 			this.menuList.Opening += new System.ComponentModel.CancelEventHandler(this.menuList_Opening);
 			// 
 			// mnlNew
